The list of a battle's waves holds a null entry when the data has no waves, so wave-handling code must guard against it, and filling the list fetches every wave twice. Make it hold only real waves, each fetched once. Wave count, drops and timing must stay the same.

Begin fills m_Waves with a loop that calls GetData in its condition and again in its body, with the same key expression written out both times. When nothing is found it adds a null, so the list has one entry that is not a wave. Update then has to read that entry into a local and test it for null before it looks at the drop marks. The null exists only so that indexing m_Waves at m_nWave - 1 is safe.

The placeholder is not needed to make such a battle last one wave. m_nWave starts at 1, and Update only moves on while m_nWave is less than m_Waves.Count. With a count of 0 that test is false, just as it is with a count of 1, so the battle still ends after a single WAVE_SECONDS. The one thing that has to change with it is the index: the drop condition now checks m_nWave against m_Waves.Count first and reads the list only inside the branch. I prefer this to keeping the null and tidying only the loop, because the special case would then still leak into Update.

For a map id of 12 with waves 1201 and 1202, the present loop makes five lookups: two for each wave and one for the missing 1203. The new loop makes three and builds the same list in the same order. For a map with no waves, the present list is a single null and the new one is empty; in both cases no drops are added, even if the first byte of m_bGetWaveDataItems is set, and the first wave is also the last.

The field comment describes the null entry, so it has to change too. A test should pin down a battle without waves: it lasts one wave, collects nothing and does not throw. A second should run two waves with only the second marked and expect just that wave's nonzero items.

@@ -59,7 +59,7 @@
 
     private BattleTeam m_LeftTeam;
     private BattleTeam m_RightTeam;
-    /// <summary>The map's waves in order; one null entry for a battle with no waves in the data.</summary>
+    /// <summary>The map's waves in order; empty for a battle with no waves in the data, which still plays one.</summary>
     private List<_WAVEDATA_> m_Waves = new List<_WAVEDATA_>();
     private int m_nWave;
     private float m_fWaveTime;
@@ -170,10 +170,13 @@
         m_bGetWaveDataItems = null;
         m_DropItems.Clear();
         m_Waves.Clear();
-        for (uint n = 1; _GAMEDATA_<uint, _WAVEDATA_>.GetData(uMapID * 100 + n) != null; ++n)
-            m_Waves.Add(_GAMEDATA_<uint, _WAVEDATA_>.GetData(uMapID * 100 + n));
-        if (m_Waves.Count == 0)
-            m_Waves.Add(null);
+        for (uint uWaveID = uMapID * 100 + 1; ; ++uWaveID)
+        {
+            _WAVEDATA_ wave = _GAMEDATA_<uint, _WAVEDATA_>.GetData(uWaveID);
+            if (wave == null)
+                break;
+            m_Waves.Add(wave);
+        }
         m_nWave = 1;
         m_fWaveTime = 0f;
         m_bPlaying = true;
@@ -186,9 +189,8 @@
         m_fWaveTime += Time.deltaTime;
         if (m_fWaveTime < WAVE_SECONDS)
             return;
-        _WAVEDATA_ wave = m_Waves[m_nWave - 1];
-        if (wave != null && m_bGetWaveDataItems != null && m_nWave <= m_bGetWaveDataItems.Length && m_bGetWaveDataItems[m_nWave - 1] != 0)
-            m_DropItems.AddRange(wave.uDropItems.Where(u => u != 0));
+        if (m_nWave <= m_Waves.Count && m_bGetWaveDataItems != null && m_nWave <= m_bGetWaveDataItems.Length && m_bGetWaveDataItems[m_nWave - 1] != 0)
+            m_DropItems.AddRange(m_Waves[m_nWave - 1].uDropItems.Where(u => u != 0));
         if (m_nWave < m_Waves.Count)
         {
             ++m_nWave;
